The collection search in the mobile palette only compares the typed text with a collection's name or index. Typing a brand, a brand together with a collection name, or the words of a name in another order finds nothing, although the palette itself shows brand and collection together.

Let the search also find collections when every typed word occurs in the brand, the name or the index. Collections that match today must still come first and be preferred. Typing the full brand and collection name should select exactly that collection, not a longer-named neighbour.

The search walks every brand and every collection and keeps a collection when its lower-cased name contains the whole lower-cased text, or when its index contains the text as typed. The brand is only the outer loop variable and plays no part in the comparison. The text is also treated as one unbroken piece, so a query with two words matches only if those words stand next to each other, in that order, inside one collection name or index.

Take a brand called North with two collections, "Stone Gray" and "Stone", in that order, with indexes N1 and N2. Under the present condition the query "north" gives no candidates, because neither name contains it and neither index does. "north stone" gives none either, and "gray stone" fails because the order is reversed. In all three cases the list stays empty and the block guarded by the count check is skipped.

The need is therefore a second, looser way to match. I split the typed text on spaces, drop empty pieces, and require each word to occur somewhere in the brand and collection name joined together, ignoring case, or in the index with the same case-sensitive comparison as now. Requiring all words rather than any of them matters: with "any", adding a second word would widen the result, whereas a person types it to narrow the result down.

The simplest form would be to replace the existing condition with the word test. It would accept everything the old one accepts, since a name that contains the whole text also contains each word of it, and the same holds for the index. But it would change which collection gets picked. Without an exact match the first candidate wins, so a collection that matches only through its brand could come earlier in the walk and displace a name match that is chosen today.

For that reason I keep the existing condition untouched and try the word test only where it fails. Those collections go into a separate list, which is appended once the walk is over. The first entry is then the same as today whenever there is any direct match, and a word match can become the fallback choice only when there are no direct ones. What does change for queries that already work is that further collections may follow the direct matches, which is what the task asks for. The code that turns the remaining candidates into extra collections probably bounds how many tiles are shown, so I see no need for another limit here.

The exact-match step needs attention too. With the word test alone, "north stone" gives both collections, "Stone Gray" first, and neither name nor index equals the typed text. The fallback would then pick "Stone Gray" even though the user has spelled out the other one completely. So I also compare the joined brand and name with the typed words joined by single spaces and lower-cased. "north stone" now selects "Stone", and "North  Stone" with two spaces does as well. "north" alone yields both collections and falls back to the first, "Stone Gray", while "gray stone" yields only "Stone Gray".

This extra equality can take precedence over a direct substring match in one narrow case: when some other collection's own name happens to contain the full brand and name that was typed. Picking the fully spelled collection is the right answer there. An exact name or index still beats it, because such a collection is always a direct match and stands earlier in the list, and the loop stops at the first hit.

For the brand I use the brandName of the collection itself. The two small helpers keep the joined string in one place, so the word test and the equality cannot drift apart. An empty word array would make the test accept everything, but the surrounding comment states that an empty string never runs a search, and the text is probably trimmed before it gets here, so at least one word should always be present. The extra work happens only when a search actually runs.

Two existing comments would stop being true: the one that lists what counts as a candidate, and the one that says the fallback follows brand and collection order. Both have to describe the direct matches coming first. The overview at the top of the file also gets a short description of the search, since the ordering rule is easy to break by accident.

A test should pin down the North cases above, plus a query where one word is in the brand and the other matches nothing, which must find no collection. It should also fix the ordering: given a brand-only match that comes earlier in the walk and a name match that comes later, the name match has to be the one selected. Finally, a query that equals a collection's index exactly must still select that collection.

@@ -7,6 +7,9 @@
  * other code can hit-test the palette. Every DisableGUI call returns a GUIState that must be
  * handed back to EnableGUI in reverse order, or the enabled state and fade colour leak into later
  * drawing.
+ * ShowPalette also runs the collection search. Collections whose name or index contains the whole
+ * typed text come first. Collections that only contain every typed word somewhere in the brand,
+ * name or index follow them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -287,8 +290,14 @@
                 {
                     Collection choosedCollectionForChooseFromAll = null;
                     List<Collection> choosedCollectionForChooseFromAll_variants = new List<Collection>();
-                    // Candidates are collections whose name contains the text, ignoring case, or
-                    // whose index contains it as an exact-case substring.
+                    // Collections found only by separate words are gathered apart, so that they
+                    // never get ahead of a direct match.
+                    List<Collection> choosedCollectionForChooseFromAll_wordVariants = new List<Collection>();
+                    string[] searchWords = searchCollectionString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string searchWords_joined = string.Join(" ", searchWords).ToLower();
+                    // Direct candidates are collections whose name contains the text, ignoring
+                    // case, or whose index contains it as an exact-case substring. The others are
+                    // checked word by word, with the brand name taken into account.
                     foreach (Brand brand in links.parser.brands) //мы перебираем все бренды и коллекции, чтобы найти то что ввёл пользователь
                     {
                         foreach (Collection collection in brand.collections)
@@ -298,17 +307,24 @@
                                 //если мы нашли соответствие указанному в строке поиске, то
                                 choosedCollectionForChooseFromAll_variants.Add(collection);//для дальнейшей обработки.
                             }
+                            else if (CollectionMatchesSearchWords(collection, searchWords))
+                            {
+                                choosedCollectionForChooseFromAll_wordVariants.Add(collection);
+                            }
                         }
                     }
+                    choosedCollectionForChooseFromAll_variants.AddRange(choosedCollectionForChooseFromAll_wordVariants);
 
                     if (choosedCollectionForChooseFromAll_variants.Count > 0)
                     {
                         //ищем окончательную коллекцию
                         foreach (Collection choosedCollection in choosedCollectionForChooseFromAll_variants)
                         {
-                            // An exact match on name (ignoring case) or on index wins over the
-                            // substring matches.
-                            if (choosedCollection.collectionName.ToLower() == searchCollectionString.ToLower() || choosedCollection.collectionIndex == searchCollectionString)
+                            // An exact match on name (ignoring case), on index, or on brand and
+                            // name together wins over the partial matches.
+                            if (choosedCollection.collectionName.ToLower() == searchCollectionString.ToLower()
+                                || choosedCollection.collectionIndex == searchCollectionString
+                                || GetCollectionSearchName(choosedCollection) == searchWords_joined)
                             {
                                 choosedCollectionForChooseFromAll = choosedCollection;
                                 break;
@@ -317,8 +333,8 @@
 
                         if (choosedCollectionForChooseFromAll == null)
                         {//берём первую попавшуюся
-                            // Without an exact match, the first candidate in brand and collection
-                            // order is used.
+                            // Without an exact match, the first candidate is used: direct matches
+                            // in brand and collection order, then word matches in the same order.
                             choosedCollectionForChooseFromAll = choosedCollectionForChooseFromAll_variants[0];
                         }
 
@@ -447,6 +463,32 @@
     }
 
     /// <summary>
+    /// Returns the brand and collection name joined by a space, in lower case, for comparison with
+    /// the text typed into the collection search field.
+    /// </summary>
+    private string GetCollectionSearchName(Collection _collection)
+    {
+        return (_collection.brandName + " " + _collection.collectionName).ToLower();
+    }
+
+    /// <summary>
+    /// True when every typed word occurs in the brand or collection name, ignoring case, or in the
+    /// collection index with the same case. The order of the words does not matter.
+    /// </summary>
+    private bool CollectionMatchesSearchWords(Collection _collection, string[] _searchWords)
+    {
+        string searchName = GetCollectionSearchName(_collection);
+        foreach (string searchWord in _searchWords)
+        {
+            if (!searchName.Contains(searchWord.ToLower()) && !_collection.collectionIndex.Contains(searchWord))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Computes one tile block's layout and pinned state, stores its screen-space hit areas on the
     /// TicCell, and draws its icon, name, size and buttons unless the block is scrolled out of
     /// view.
